The NGUI tests mostly check each script once, in one direction. Nothing checks that the button enabler gives the same result when called twice, or that it leaves other buttons alone. Nothing checks that the chosen art follows a language change at the next scene start. The sprite tween is only tried with a zero duration, so a tween that runs over time is never checked. The inventory scripts are tested for one equip only: one random click, one move into a slot, never a move back. Each of these second paths should be covered so that a regression there is caught.

The enabler test switches the Exit button off once and on once, checking the image button, message, sound and collider each time. That would also pass for an enabler that toggles its state instead of setting it. It would also pass for one that touches every button in the scene. I want the test to call off twice and check that all four parts are still off. I also want it to confirm that New, another button in the same station scene, keeps its image button and collider while Exit is off. Then on is called, and then on a second time.

The four-part check already appears twice in a long boolean chain, and with repeated calls it would appear four times. Instead I put a small static helper next to the test. It returns the four enabled flags as a bool array, and each check becomes an Assert.Equal against four falses or four trues. This is no weaker than the old chains. Array equality fails if any single flag is wrong, exactly as the && and || chains did, and on failure it shows which flag differs. For the other button I check only the image button and the collider. It is an image button with a collider, but I would rather not depend on it carrying a message and sound component too.

In the Chinese test, the button half checks that Reset with no Chinese image name keeps the sprite name and still takes the atlas from chineseAtlas. The sprite half checks only the sprite name. UISpriteNative has the same chineseImageName, chineseAtlas and defaultAtlas fields, so I want it held to the same expectation. It sets chineseAtlas to defaultAtlas, calls Reset, and compares the tuple ("kept", defaultAtlas) against the sprite's name and atlas. The old single check is still part of that tuple, so nothing is loosened.

The language tests each set LANG and then start a scene once, so nothing shows that the language is read again at every scene start. A GD.GetLang that cached the first answer would fail one of them, but which one would depend on the order the tests happen to run in. I want a new test that sets zh_CN and starts the station. It expects btnNew_cn on New, then restores en_US in finally, like the existing Chinese test. Next it starts the station again and expects GD.GetLang not to be Language.LANGUAGE_CHINESE, and New to show btnNew from defaultAtlas. So under Chinese the first start gives the sprite name btnNew_cn, and the second start, under en_US, gives btnNew. A cached language would give btnNew_cn twice and fail the second assertion.

Because this is a second test that sets Chinese, the header comment, which speaks of "the Chinese test" restoring LANG, becomes false. I reword it to say that the tests that pick Chinese set it back in finally. I also mention in the header that each script is now exercised both ways, since that is the theme of the suite after this work.

The race test calls UITweenSprite.Begin only with a duration of 0. It expects the back bar at 1, the front at 0 and the tween already disabled. A tween with a real duration is what the game uses, and it is not checked. I want a second race test that records the back bar's fill, begins a two-second tween, and runs the engine one second. At that point the tween should still be enabled and the back bar strictly between its starting fill and 1. The two bars should still sum to 1 to four places, the same bound as the existing test. After two more seconds the state should be the one the zero-duration case reaches at once: (1, 0, false). I use strict comparisons for the halfway point on purpose. A tween that jumped straight to full, or did not move at all, would fail. Engine.Run is already called with a whole number of seconds, so calling it with 1 and then 2 matches its existing use.

One edge here is the race's own clock. It adds 0.1 to the back bar over six seconds, so over one second it adds about a sixtieth. That can only push the fill further above its start, so the lower bound stays sound. The upper bound is the tween's job, and the final check probably relies on the fill being clamped at 1 once the tween ends. That is also what the zero-duration case already assumes.

The EquipItems test adds a component with IDs 99 and 3, steps one frame and checks the armor. Earlier in the same test, the scene's own EquipItems is expected to be gone once the scene has started, so the script probably removes itself after equipping. The added component is never held to that. I add a null check for EquipItems on the player after the frame. Then I add a second component whose list holds only 99 and step another frame. Weapon and body should still read Sword and Armor, so a list of nothing but unknown IDs equips nothing and breaks nothing.

The random-equip test clicks Random once. The single Except(before).Single() check only proves one click works. A script that kept equipping the same game item, or that only worked the first time, would pass. I wrap the before snapshot, the click and both assertions in a loop of five. Each pass snapshots the three slots, clicks, and requires exactly one slot to hold a new item whose base item is in InvDatabase.list[0].items. The first pass is exactly the old check, so this only adds coverage. The comment about Except and Single moves above the loop and now says it applies to each click.

The slot-click test moves the shield from Bag0 into the Shield slot and checks the item, both labels and the ShieldPoint clone. Taking an item off again is the other half of the same script, and it is untested. I continue the test by clicking Shield and then Bag0 and stepping one frame. After that the Shield slot should hold no item, Bag0 should read Shield again, the Shield label should be empty, and ShieldPoint should have no children. The frame step matters because the unequip probably destroys the model clone, and destruction in this engine, as in Unity, is likely deferred to the end of a frame. Checking childCount before the frame could see a model that is already on its way out.

For the empty label I expect the empty string, because that is what Bag0 reads when it is empty in the existing assertion. I expect the slots to behave the same way. For the empty slot I expect GetItem to return null rather than an item with no base item. That is the natural result of emptying a slot, and the test should state it outright.

No callers depend on this file. It only consumes the game's scripts and test helpers, so renaming nothing and keeping the existing test names keeps the suite's reports stable. Every call I make is one the file already uses in the same way: Play.Start, Play.Get, Play.Find, Play.Text, Play.Race, Engine.Run, Engine.Frame, Program.Command, UITweenSprite.Begin, GetItem and the Native fields. The only additions are Transform.childCount, which belongs to the same Transform whose GetChild the file already calls, and xunit's Assert.Null and NotEqual, which it already uses or which come with the same library. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's NGUI-based scripts: the button enabler, the language-dependent choice of atlas
  * and sprite, the race time bars with their sprite tween, and the inventory example's equip,
- * random-equip and slot-click scripts. The language tests set LANG, which
- * Application.systemLanguage reads, before starting a scene, and the Chinese test sets it back to
- * en_US in finally so that later tests see English.
+ * random-equip and slot-click scripts, each both ways: off and on again, one language after
+ * another, a tween that ends at once or over time, and an item equipped and taken off again.
+ * The language tests set LANG, which Application.systemLanguage reads, before starting a scene,
+ * and the tests that pick Chinese set it back to en_US in finally so that later tests see English.
  */
 using System;
 using System.Linq;
@@ -13,19 +14,31 @@
 /// <summary>The game's NGUI scripts on the NGUI replacement.</summary>
 public class NguiTests
 {
+	static bool[] Parts(GameObject button)
+	{
+		return new[] { button.GetComponent<UIImageButton>().enabled, button.GetComponent<UIButtonMessage>().enabled,
+			button.GetComponent<UIButtonSound>().enabled, button.collider.enabled };
+	}
+
 	[Fact]
 	public void TheEnablerTurnsTheWholeButtonOffAndOn()
 	{
 		Play.Start(GD.SCN_STATION);
-		GameObject button = Play.Find("Exit");
+		GameObject button = Play.Find("Exit"), other = Play.Find("New");
 		// Turning a button off is expected to disable all four parts (image button, message, sound
 		// and collider), and turning it on restores all four.
 		UIImageButtonEnabler.EnableImageButton(button, false);
-		Assert.False(button.GetComponent<UIImageButton>().enabled || button.GetComponent<UIButtonMessage>().enabled
-			|| button.GetComponent<UIButtonSound>().enabled || button.collider.enabled);
+		Assert.Equal(new[] { false, false, false, false }, Parts(button));
+		// Only the button passed is touched: New keeps its image button and collider.
+		Assert.True(other.GetComponent<UIImageButton>().enabled && other.collider.enabled);
+		// A second off changes nothing, and one on after it is enough to restore all four; a
+		// second on leaves them on.
+		UIImageButtonEnabler.EnableImageButton(button, false);
+		Assert.Equal(new[] { false, false, false, false }, Parts(button));
 		UIImageButtonEnabler.EnableImageButton(button, true);
-		Assert.True(button.GetComponent<UIImageButton>().enabled && button.GetComponent<UIButtonMessage>().enabled
-			&& button.GetComponent<UIButtonSound>().enabled && button.collider.enabled);
+		Assert.Equal(new[] { true, true, true, true }, Parts(button));
+		UIImageButtonEnabler.EnableImageButton(button, true);
+		Assert.Equal(new[] { true, true, true, true }, Parts(button));
 	}
 
 	[Fact]
@@ -57,9 +70,12 @@
 			UISprite sprite = failed.GetComponent<UISprite>();
 			Assert.Equal((failed.chineseAtlas, "stageFailed_cn", 160f + 4 * 14), (sprite.atlas, sprite.spriteName, sprite.transform.localScale.x));
 			failed.chineseImageName = null;
+			failed.chineseAtlas = failed.defaultAtlas;
 			sprite.spriteName = "kept";
+			// As with the button, Reset keeps the sprite name and still takes the atlas from
+			// chineseAtlas.
 			failed.Reset();
-			Assert.Equal("kept", sprite.spriteName);
+			Assert.Equal(("kept", failed.defaultAtlas), (sprite.spriteName, sprite.atlas));
 		}
 		finally
 		{
@@ -81,6 +97,27 @@
 	}
 
 	[Fact]
+	public void StartingTheSceneAgainFollowsAChangedLanguage()
+	{
+		Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
+		try
+		{
+			Play.Start(GD.SCN_STATION);
+			Assert.Equal("btnNew_cn", Play.Get<UIImageButton>("New").target.spriteName);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		}
+		// The language is expected to be read again at each scene start, so the same scene
+		// started once more picks the default art.
+		Play.Start(GD.SCN_STATION);
+		Assert.NotEqual(Language.LANGUAGE_CHINESE, GD.GetLang());
+		UIImageButton button = Play.Get<UIImageButton>("New");
+		Assert.Equal((Play.Get<UIImageButtonNative>("New").defaultAtlas, "btnNew"), (button.target.atlas, button.target.spriteName));
+	}
+
+	[Fact]
 	public void TheRaceTimeBarsAddUpToFullAndAZeroDurationJumpsToTheEnd()
 	{
 		Play.Race();
@@ -98,6 +135,24 @@
 		Assert.Equal((1f, 0f, false), (back.fillAmount, front.fillAmount, tween.enabled));
 	}
 
+	[Fact]
+	public void ATweenWithADurationFillsTheBackBarOverTime()
+	{
+		Play.Race();
+		UIFilledSprite back = Play.Get<UIFilledSprite>("TimeBar"), front = Play.Get<UIFilledSprite>("TimeFront");
+		float start = back.fillAmount;
+		UITweenSprite tween = UITweenSprite.Begin(back.gameObject, 2, front);
+		// One second into a two-second tween it is expected to still run, with the back bar past
+		// where it started but not yet full and the two bars still summing to 1 to four places.
+		Engine.Run(1);
+		Assert.True(tween.enabled);
+		Assert.True(back.fillAmount > start && back.fillAmount < 1);
+		Assert.Equal(1, back.fillAmount + front.fillAmount, 4);
+		// Once the two seconds are over it ends where a zero duration ends at once.
+		Engine.Run(2);
+		Assert.Equal((1f, 0f, false), (back.fillAmount, front.fillAmount, tween.enabled));
+	}
+
 	static InvEquipment Player() { return Play.Get<InvEquipment>("Player"); }
 
 	[Fact]
@@ -115,6 +170,14 @@
 		more.itemIDs = new[] { 99, 3 };
 		Engine.Frame();
 		Assert.Equal("Armor", Player().GetItem(InvBaseItem.Slot.Body).baseItem.name);
+		// Having done its work, the added component is expected to be gone like the scene's own.
+		Assert.Null(Player().GetComponent<EquipItems>());
+
+		// A list of nothing but unknown IDs is expected to leave the equipment as it is.
+		Play.Find("Player").AddComponent<EquipItems>().itemIDs = new[] { 99 };
+		Engine.Frame();
+		Assert.Equal(("Sword", "Armor"), (Player().GetItem(InvBaseItem.Slot.Weapon).baseItem.name,
+			Player().GetItem(InvBaseItem.Slot.Body).baseItem.name));
 	}
 
 	[Fact]
@@ -122,11 +185,15 @@
 	{
 		Play.Start("inventory");
 		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body };
-		InvGameItem[] before = slots.Select(Player().GetItem).ToArray();
-		Program.Command("click Random");
-		// Except and Single fail unless exactly one of the three slots changed.
-		InvGameItem item = slots.Select(Player().GetItem).Except(before).Single();
-		Assert.Contains(item.baseItem, InvDatabase.list[0].items);
+		// Each of five clicks is expected to equip a fresh item; Except and Single fail unless
+		// exactly one of the three slots changed on that click.
+		for (int i = 0; i < 5; i++)
+		{
+			InvGameItem[] before = slots.Select(Player().GetItem).ToArray();
+			Program.Command("click Random");
+			InvGameItem item = slots.Select(Player().GetItem).Except(before).Single();
+			Assert.Contains(item.baseItem, InvDatabase.list[0].items);
+		}
 	}
 
 	[Fact]
@@ -140,5 +207,14 @@
 		Assert.Equal("Shield", Player().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
 		Assert.Equal(("", "Shield"), (Play.Text("Bag0"), Play.Text("Shield")));
 		Assert.Equal("ShieldModel(Clone)", Play.Find("ShieldPoint").transform.GetChild(0).gameObject.name);
+
+		// Clicking Shield and then Bag0 is expected to move it back: the slot empties, the bag
+		// reads Shield again and, once the frame is over, no model is left under ShieldPoint.
+		Program.Command("click Shield");
+		Program.Command("click Bag0");
+		Engine.Frame();
+		Assert.Null(Player().GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal(("Shield", ""), (Play.Text("Bag0"), Play.Text("Shield")));
+		Assert.Equal(0, Play.Find("ShieldPoint").transform.childCount);
 	}
 }
